Saving a report to a file forces the choice of format before the save dialog opens. Each of the PDF, RTF, text and TIFF exports opens its own dialog with a single file type, so a user who wants another format must cancel and start a different export. We want one export that offers all four formats in the same dialog, writes the format the user picked there, and always saves every page. Text and TIFF should also be exportable to a given file name without a dialog, as RTF already is. The existing exports must behave as they do today.

Every export that asks the user for a file passes one filter string to AskFileName. ExportPDFToUserSpecifiedFile passes "PDF (*.pdf)|*.pdf", and the RTF, text and TIFF methods each pass theirs. The dialog therefore has exactly one file type, and the calling method has already fixed the format. A form that wants to offer all four needs four commands, or a question of its own before the dialog.

The limit comes from what AskFileName returns. It gives back the file name, or null on cancel, and drops the SaveFileDialog together with its FilterIndex. With a single filter that loses nothing, because the index can only point at that one type. With a combined filter the index carries the user's choice, so the helper has to pass it on.

A second obstacle is that the writing and the asking are not equally separated for all formats. RTF has ExportRTFToFile, and the PDF dialog method calls ExportPDFToFile. The text exporter, however, is called directly inside its dialog method, and the TIFF method also contains the logic that cuts the document down to its first page. A combined export would have to copy that code, so I move it into ExportTextToFile and ExportTIFFToFile first. I make both public, because writing to a known path without a dialog is just as useful for these formats as it is for RTF.

For the combined export I add ExportToUserSpecifiedFile, which takes only the owner window. It joins the four filters with "|" and asks once. I considered a format argument instead, but that would leave the caller deciding before the dialog opens, which is exactly the problem. Opening the existing dialogs one after another would be worse still. The four filter strings become constants, so that the single-format dialogs and the combined one cannot drift apart.

The interesting question is what decides the format: the file type chosen in the dialog or the extension in the name. They can disagree. If the user leaves the type on PDF and types summary.rtf, FilterIndex is 1 while the extension is .rtf. Obeying the index would put PDF content into a file called summary.rtf, which a word processor would then fail to open properly. I let a known extension win, since it is what the next program goes by when it opens the file.

The same input shows the difference from today. At present, typing summary.rtf in the PDF dialog ends in ExportPDFToFile, because that method knows no other format. In the combined export, the extension .rtf is found in ExportExtensions and the name goes to ExportRTFToFile. I leave the PDF dialog as it is, because its caller asked for PDF explicitly and its result should not change.

When the extension is not one of ours, the chosen file type has to decide. Take summary.v2 with the text type selected: the extension is .v2, Array.IndexOf returns -1, and FilterIndex is 3. ExportExtensions[3 - 1] is .txt, so ExportTextToFile writes summary.v2 under exactly that name. I do not append a second extension, because the overwrite prompt applies to the name the dialog returned, and changing it afterwards could silently replace another file. A name typed without any extension normally gets the one of the selected type from SaveFileDialog itself, and if it did not, the same fallback would still pick the right format.

FilterIndex counts from 1 while the array counts from 0, hence the subtraction. This also means that the first four entries of ExportExtensions must stand in the same order as the joined filters, and I say so in a comment beside the array. The fifth entry, .tiff, has no filter of its own and is there only so that the longer spelling is recognised. With SUMMARY.TIFF and the PDF type selected, ToLowerInvariant gives .tiff, which is found, and the switch reaches its default branch, the TIFF export. No index from the dialog can reach the fifth entry, because the combined filter has only four types.

For TIFF the combined export passes true for AllPages. The other three formats get the whole document, and a user who merely switches the file type would not expect to lose every page but the first. The existing TIFF method keeps its AllPages parameter, and the page selection moves without any change in its condition. With three pages and AllPages false, a new document with Pages[0] alone is exported, as now. With one page, or none, m_oDocument itself is exported, also as now.

AskFileName keeps its two-argument form for the single-format dialogs and simply discards the index. The new overload reads FilterIndex after ShowDialog returns, because only then does it hold the user's selection, and it does so while the dialog is still inside its using block. The out parameter has to be assigned on every path, so it is set on cancel as well. The combined export returns on a null name before it looks at the index, so cancelling writes nothing, just as in the existing dialogs.

Existing callers need no change. The scheduler code names documents, sets their printer and prints them with the print dialog switched off, so the export methods are no part of that path. All current public signatures stay, and the RTF dialog method now goes through ExportRTFToFile, which makes the same exporter call on the same document. The forms that should offer the combined export still have to be wired to it separately.

Tests can cover the two new file methods directly. A document of three pages exported with AllPages false should give a TIFF with one page, and with AllPages true a TIFF with three. The dialog is modal, so the format choice probably needs a manual check or UI automation: each of the four types with a plain name, summary.rtf under the PDF type, summary.v2 under the text type, SUMMARY.TIFF under the PDF type, and a cancel. The summary.v2 case matters most, because it is the one where the format depends on the filters and ExportExtensions standing in the same order.

@@ -10,6 +10,14 @@
     /// <summary>The pages a report's run made: printed, or exported to a file.</summary>
     public class ActiveReportDocument
     {
+        private const string PdfFilter = "PDF (*.pdf)|*.pdf";
+        private const string RtfFilter = "RTF (*.rtf)|*.rtf";
+        private const string TextFilter = "Text (*.txt)|*.txt";
+        private const string TiffFilter = "TIFF (*.tif)|*.tif";
+
+        // The first four stand in the order in which ExportToUserSpecifiedFile joins the filters.
+        private static readonly string[] ExportExtensions = { ".pdf", ".rtf", ".txt", ".tif", ".tiff" };
+
         private readonly DataDynamics.ActiveReports.Document.Document m_oDocument;
 
         internal ActiveReportDocument(DataDynamics.ActiveReports.Document.Document Document, ActiveReportLayoutType LayoutType)
@@ -69,49 +77,87 @@
             new RtfExport().Export(m_oDocument, FileName);
         }
 
+        public void ExportTextToFile(string FileName)
+        {
+            new TextExport().Export(m_oDocument, FileName);
+        }
+
+        /// <summary>Every page, or the first alone unless AllPages.</summary>
+        public void ExportTIFFToFile(string FileName, bool AllPages)
+        {
+            DataDynamics.ActiveReports.Document.Document oPages = m_oDocument;
+            if (!AllPages && m_oDocument.Pages.Count > 1)
+            {
+                oPages = new DataDynamics.ActiveReports.Document.Document();
+                oPages.Pages.Add(m_oDocument.Pages[0]);
+            }
+            new TiffExport().Export(oPages, FileName);
+        }
+
         public void ExportPDFToUserSpecifiedFile(IWin32Window Owner)
         {
-            string sFile = AskFileName(Owner, "PDF (*.pdf)|*.pdf");
+            string sFile = AskFileName(Owner, PdfFilter);
             if (sFile != null)
                 ExportPDFToFile(sFile);
         }
 
         public void ExportRTFToUserSpecifiedFile(IWin32Window Owner)
         {
-            string sFile = AskFileName(Owner, "RTF (*.rtf)|*.rtf");
+            string sFile = AskFileName(Owner, RtfFilter);
             if (sFile != null)
-                new RtfExport().Export(m_oDocument, sFile);
+                ExportRTFToFile(sFile);
         }
 
         public void ExportTextToUserSpecifiedFile(IWin32Window Owner)
         {
-            string sFile = AskFileName(Owner, "Text (*.txt)|*.txt");
+            string sFile = AskFileName(Owner, TextFilter);
             if (sFile != null)
-                new TextExport().Export(m_oDocument, sFile);
+                ExportTextToFile(sFile);
         }
 
         /// <summary>Every page, or the first alone unless AllPages.</summary>
         public void ExportTIFFToUserSpecifiedFile(IWin32Window Owner, bool AllPages)
         {
-            string sFile = AskFileName(Owner, "TIFF (*.tif)|*.tif");
+            string sFile = AskFileName(Owner, TiffFilter);
             if (sFile != null)
+                ExportTIFFToFile(sFile, AllPages);
+        }
+
+        /// <summary>Every page, in the format the user chooses in the dialog: by the extension of the file name, or by the file type when the extension is none of ours.</summary>
+        public void ExportToUserSpecifiedFile(IWin32Window Owner)
+        {
+            int iFilterIndex;
+            string sFile = AskFileName(Owner, string.Join("|", PdfFilter, RtfFilter, TextFilter, TiffFilter), out iFilterIndex);
+            if (sFile == null)
+                return;
+
+            string sExtension = System.IO.Path.GetExtension(sFile).ToLowerInvariant();
+            if (System.Array.IndexOf(ExportExtensions, sExtension) < 0)
+                sExtension = ExportExtensions[iFilterIndex - 1];
+            switch (sExtension)
             {
-                DataDynamics.ActiveReports.Document.Document oPages = m_oDocument;
-                if (!AllPages && m_oDocument.Pages.Count > 1)
-                {
-                    oPages = new DataDynamics.ActiveReports.Document.Document();
-                    oPages.Pages.Add(m_oDocument.Pages[0]);
-                }
-                new TiffExport().Export(oPages, sFile);
+                case ".pdf": ExportPDFToFile(sFile); break;
+                case ".rtf": ExportRTFToFile(sFile); break;
+                case ".txt": ExportTextToFile(sFile); break;
+                default: ExportTIFFToFile(sFile, true); break;
             }
         }
 
         /// <summary>The file the user chooses to save to; null when the user cancels.</summary>
         private static string AskFileName(IWin32Window Owner, string Filter)
         {
+            int iFilterIndex;
+            return AskFileName(Owner, Filter, out iFilterIndex);
+        }
+
+        /// <summary>As above; FilterIndex is the file type chosen in the dialog, counted from 1.</summary>
+        private static string AskFileName(IWin32Window Owner, string Filter, out int FilterIndex)
+        {
             using (SaveFileDialog oDialog = new SaveFileDialog { Filter = Filter, OverwritePrompt = true })
             {
-                return oDialog.ShowDialog(Owner) == DialogResult.OK ? oDialog.FileName : null;
+                DialogResult eResult = oDialog.ShowDialog(Owner);
+                FilterIndex = oDialog.FilterIndex;
+                return eResult == DialogResult.OK ? oDialog.FileName : null;
             }
         }
     }
